A parameter command that takes its value from a calculation writes nothing when the calculation has no result at the requested position, and it does so silently. The caller cannot tell a tuned parameter from an untouched one. Undo does not know the difference either: it writes to the drive even when the command never changed anything, or was never executed. Let callers find out after execution which value the command wrote, if any, and make Undo leave the drive alone when there is nothing to reverse. A skipped write must still raise no error.

The command has two ways of getting its value: a fixed number, or an entry in the result array of a calculation command. Execute first reads the parameter so that PreviousValue is available for Undo, and then writes. In the calculated case the write sits behind a check that the array exists and that its length is greater than resultIndex. When that check fails, Execute returns normally, exactly as it does after a successful write.

That silence is the gap. The online setup for at least one drive family queues calculated writes for the proportional and integral gains of the current loop, taking results 0 and 1 of the same calculation. If only one result arrives, the first gain is tuned and the second keeps what it had, and nothing on the command says so. A caller would have to repeat the array check itself, against a command and an index that this class holds in private fields.

Undo has the same blind spot from the other side. It writes PreviousValue unconditionally, and its own comment admits that the value only means something after Execute has run. Called on a command that was never executed, it sends whatever PreviousValue happens to hold, probably zero, to a live drive. Called after a skipped write, it sends back the value that was read, which is redundant at best and overwrites any change made to the parameter since then.

I want one piece of state that answers both questions. A nullable double called WrittenValue, readable from outside and settable only inside, does that: null means that nothing was written, and a number is what was sent. A plain boolean would serve Undo, but a caller wanting to show the tuned gain would still have to dig it out of the calculation. Raising an exception for a missing result is the other obvious route, but skipping is deliberate here, and an exception could stop a sequence of jobs that completes today.

Take a calculated command with resultIndex 1. If the results are 12.5 and 3.0, the length 2 is greater than 1, so 3.0 is written both today and afterwards; the new part is that WrittenValue then reads 3.0. If the only result is 12.5, the length 1 is not greater than 1 and nothing is written. Today that looks like success and Undo still writes to the drive. With the new lines WrittenValue is null and Undo sends nothing. A fixed value of 0 gives a WrittenValue of 0, which is distinct from null, and that matters because zero is a value callers really do set.

The order of recording and writing needs care. If I recorded the value only after WriteParameter returned, a write that threw halfway would leave WrittenValue null, and Undo would refuse to restore a parameter that may already have changed. Today Undo does attempt the restore in that situation, and I want to keep that. So the value is recorded just before the write. The caller learns of the failure from the exception, and the property documentation says that the value is recorded as it is sent.

The reset has a similar subtlety when a command is executed more than once. Clearing WrittenValue before the read would mean that a failed read on the second run also discards the knowledge that the first run wrote something. Clearing it right after ReadParameter returns keeps it in step with PreviousValue, which the read has just refreshed. If the second run then finds no result, null is right: PreviousValue now describes what is already on the drive, so there is nothing to put back.

Both branches of Execute need the same record-then-write pair, so I put it in a small private method instead of repeating it and risking that the order drifts apart. The result entry is handed over as a double, which agrees with the existing comment about the low level API working in double precision. Undo keeps calling WriteParameter directly, because restoring the old value should not count as the command's own write. WrittenValue therefore survives an Undo, and a second Undo writes PreviousValue again just as it does now.

Both constructors keep their signatures, so existing job lists compile and execute with the same writes as before. What a caller can notice is the new property and the absence of a device write from Undo when WrittenValue is null. I still have to check that no caller uses Undo on an unexecuted command as a way of forcing a write, though that would be a strange thing to depend on. The class summary and the calculated constructor's documentation should mention the skipped case, since that is where someone would look for it.

Tests should pin down a fixed value, including 0; a calculated value that is present; a null result array; and an array whose length equals the index. Each should check both WrittenValue and the writes that reach the device. For Undo, I would cover a command that was never executed, one whose write was skipped, and one whose write threw, where only the last should send PreviousValue. A second execution that finds no result after a successful first one should end with WrittenValue back at null.

@@ -6,7 +6,8 @@
 
   /// <summary>
   /// Will read the given parameter, save the previous value, write the new in the parameter setting a sensible event
-  /// so the application is informed about the device change.
+  /// so the application is informed about the device change. When the value comes from a calculation that has no
+  /// result to offer, nothing is written; <see cref="WrittenValue"/> tells the caller whether that happened.
   /// </summary>
   public class SetParameterCommand : ParameterCommand, IOnlineSetupCommand
   {
@@ -41,6 +42,8 @@
     /// Initializes a new instance of the SetParameterCommand class who sets the parameter to one of the results
     /// of the given ExecuteCalcCommand. It does not check that the given command has been executed previously, so this
     /// must be done externally. The parameter to set is referenced by its code rather than a reference.
+    /// If the result is missing when this command is executed, the parameter is not written and
+    /// <see cref="WrittenValue"/> is null.
     /// </summary>
     /// <param name="device">The device owner of the parameter</param>
     /// <param name="parameterCode">The unique parameter code.</param>
@@ -54,12 +57,27 @@
     }
 
     /// <summary>
+    /// Gets the value that the last execution sent to the parameter, or null when the command has not been
+    /// executed or had no calculation result to write. The value is recorded as it is sent, so it is also set
+    /// when the write itself fails. Undo does not clear it.
+    /// </summary>
+    public double? WrittenValue
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
     /// Assign the value specified to the address on the device.
     /// </summary>
     public void Execute()
     {
       // The parameter is read first so that PreviousValue holds the value Undo will write back.
       this.ReadParameter();
+
+      // Cleared only once the read has succeeded, so that WrittenValue and PreviousValue always
+      // belong to the same execution.
+      this.WrittenValue = null;
       if (this.command != null)
       {
         // A result index that is past the end, or a missing result array, means nothing is written
@@ -67,23 +85,38 @@
         if (this.command.Value != null && this.command.Value.Length > this.resultIndex)
         {
           // Value is assigned as double because low level API works with double precision values.
-          this.WriteParameter(this.command.Value[this.resultIndex]);
+          this.WriteAndRecord(this.command.Value[this.resultIndex]);
         }
       }
       else
       {
-        this.WriteParameter((double)value);
+        this.WriteAndRecord(this.value);
       }
     }
 
     /// <summary>
     /// Method for reversing the action using the previous value assigned that is saved when the command is executed.
+    /// It does nothing when the command has not written the parameter.
     /// </summary>
     public void Undo()
     {
-      // Undo writes back whatever PreviousValue holds, which is only meaningful after Execute has
-      // run.
-      this.WriteParameter(this.PreviousValue);
+      // PreviousValue is only meaningful after Execute has run, and there is only something to
+      // reverse when Execute went on to write.
+      if (this.WrittenValue.HasValue)
+      {
+        this.WriteParameter(this.PreviousValue);
+      }
+    }
+
+    /// <summary>
+    /// Writes the parameter and keeps the value sent, so that callers and Undo know that a write was made.
+    /// </summary>
+    /// <param name="newValue">Value to be written</param>
+    private void WriteAndRecord(double newValue)
+    {
+      // Recorded before writing, so that a write that fails halfway can still be undone.
+      this.WrittenValue = newValue;
+      this.WriteParameter(newValue);
     }
   }
 }
